Callers of a list-with-class filter cannot tell whether it actually holds any criteria. A fresh filter builds every part, but leaves them unset, so checking the properties for null says nothing. The only way to find out is to serialise it, and that method is internal. Code that builds queries, or reads them back, should be able to ask the filter directly whether it would contribute anything to the request.

The answer must always match what the filter writes. That includes the name filter and the class filter, whose contents are decided in their own serialisation.

Today the class holds six optional parts: MaxReturned, ActiveStatus, FromModifiedDate, ToModifiedDate, the name filter and the class filter. ToXml decides, part by part, whether anything reaches the output. The four scalar parts are written only when the field is non-null and IsSet() returns true. The name filter is always handed the parent and writes its own children straight into it. The ClassFilter wrapper is appended only when its nested ToXml produced at least one child.

So whether the filter "has criteria" is a fairly subtle question, and nothing on the public surface answers it.

A caller cannot use the properties for this. With init true, every property is a non-null object that is simply unset. With FromXml, the scalars are null unless their element was present, but the name filter field is always assigned. ToXml itself is internal, so code outside the assembly cannot even do the serialise-and-look trick.

One kind of caller makes this plain. The query extension code sets ListWithClassFilter.MaxReturned through the OR wrapper. Anything that wants to know whether a query is restricted at all, or whether a parsed query carried filter criteria, has no clean way to ask.

I want a public read-only boolean, HasCriteria, that is true exactly when ToXml would write at least one child.

The obvious alternative is to repeat the checks by hand: the four null-and-IsSet tests, plus something for the name filter and the class filter. The first four are easy. The last two are not. The only rule for when those two objects contribute anything lives inside their own ToXml methods, and I would have to guess at it or add members to those types.

Rather than duplicate that logic, the property builds a throw-away element from a new XmlDocument, calls ToXml into it, and returns HasChildNodes. That keeps a single source of truth. If ToXml ever gains an element or changes a condition, HasCriteria follows without further work. ToXml itself only touches parent.OwnerDocument and AppendChild, apart from handing parent to the name filter's ToXml, and an element created by a document has its OwnerDocument set even when it is not attached, so the scratch element is a valid parent.

The cost is one small document per call, which is negligible for a query filter. The property has no side effects on the instance, because ToXml only reads the fields.

Edge cases follow directly from ToXml's conditions. A scalar that reports IsSet() but whose ToXmlString() returns null still gets an empty element appended, so HasCriteria reports true for it. That is right, because the element really is written.

A class filter that exists but writes nothing leaves no ClassFilter wrapper, so on its own it gives false. A filter built by FromXml from a node with no matching children has null scalars and a null class filter. Whether it reports any criteria then depends only on what the name filter built from that node, which is probably nothing, so false.

The property is marked XmlIgnore. The class carries XmlSerialization attributes on its members, and this is a computed state rather than an element, so it must never look like one. XmlIgnore comes from System.Xml.Serialization, which is already imported. XmlDocument comes from System.Xml, which is also already imported, so no new using is needed.

Concrete values make the behaviour clear. Take new ListWithClassFilter(true) with nothing set. ToXml appends no scalar elements, and the name filter and class filter probably write nothing when unset, so the scratch element stays empty and HasCriteria is false.

Now call MaxReturned.SetValue(100) on that same instance, as the iterator setup does. ToXml appends a MaxReturned element whose text is whatever ToXmlString returns, presumably "100", so HasCriteria becomes true.

Parse a node containing only an ActiveStatus child with FromXml. The result has _activeStatus filled in, and HasCriteria is true if that value reports IsSet() after SetAsString, which is probably the case for a valid status.

Nothing existing changes. The constructor, ToXml and FromXml keep their behaviour and element order. The properties that callers use, such as MaxReturned, are untouched, and every current line that reaches through ORListQueryWithOwnerIDAndClass still compiles unchanged.

The new member sits only on the concrete class, not on IListWithClassFilter, because the interface is defined elsewhere. Inside the assembly, the OR query type holds the concrete instance in _listWithClassFilter, so it can use the property directly. Exposing it through the interface would be a separate step.

Two comments need updating. The header comment should mention the new capability. The ToXml summary should note that HasCriteria depends on it, so a later change to ToXml knowingly changes HasCriteria too.

A test should pin down four things: an initialised, untouched instance reports false; setting MaxReturned flips it to true; a FromXml result from an empty node reports false; and one from a node with a ClassFilter child whose content is empty also reports false. A last check should confirm that calling HasCriteria twice gives the same answer, and that calling it does not alter what a later ToXml writes into a real parent.

@@ -6,6 +6,7 @@
  * writes only the parts that exist and, for the scalar ones, report IsSet; FromXml reads child
  * elements back into fresh objects. The name filter has no wrapper element of its own: its
  * children are written straight into the parent and read back from the same node.
+ * HasCriteria tells callers whether any of these criteria would actually be written.
  */
 using System.Xml.Serialization;
 
@@ -105,6 +106,31 @@
 		public IClassFilter ClassFilter {get{return _classFilter;}}
 		#endregion elements
 
+		#region state
+
+		/// <summary>
+		/// True when at least one criterion would be written by ToXml: a scalar element that
+		/// reports IsSet, any element of the name filter, or a class filter with content.
+		/// An initialised instance with nothing set reports false.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from writing into a scratch element that is then discarded, so it
+		/// always agrees with what ToXml emits, including for the name filter and the class
+		/// filter, whose own notion of being set lives in their ToXml. The instance is not changed.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasCriteria
+		{
+			get
+			{
+				var scratch = new XmlDocument().CreateElement("ListWithClassFilter");
+				ToXml(scratch);
+				return scratch.HasChildNodes;
+			}
+		}
+
+		#endregion state
+
 		#endregion public properties
 
 
@@ -114,7 +140,8 @@
 		/// Appends children to parent in a fixed order: MaxReturned, ActiveStatus,
 		/// FromModifiedDate, ToModifiedDate, the name filter's elements, then ClassFilter; moving a
 		/// block changes the order of the written children. Nothing is written as attributes
-		/// because the type has none.
+		/// because the type has none. HasCriteria is computed by calling this method, so any
+		/// change to what is written here changes what HasCriteria reports.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
